The HUD score counter often shows the wrong number. It rolls up in fixed steps of 25 and stops on the first step at or past the real score. After a 110-point kill it shows 125, and it can stay ahead of the score until later points catch up. A score above 999999 prints a seventh character, so the six digits show its leading digits instead of a sensible value. Large bonuses take a long time to roll up. The counter should land exactly on the real score and finish large bonuses quickly. It should hold at 999999 once full. The digit values handed to other code should follow the same rules.

The counter has two state variables, Score and the public DisplayedScore. UpdateScoreDisplay runs every frame from Update. It returns when DisplayedScore is at or above Score. Otherwise it adds 25 to DisplayedScore, formats it with "000000" and turns each character into a sprite index for the renderer at that position. GetScoreDigitIDs repeats the same formatting and splitting, but it fills an int array instead of setting sprites. The game manager calls it and probably uses it to record or show the final score.

The first weakness is the overshoot. The step is always exactly 25, and the only stop condition is DisplayedScore >= Score, so any score that is not a multiple of 25 is drawn too high. From zero, adding 110 gives 25, 50, 75, 100 and then 125, and the loop stops there. The counter is now 15 ahead. If the next kill is worth 10, Score becomes 120. DisplayedScore is still 125, so the early return fires and the screen keeps showing 125. The number on screen is wrong until Score passes it again. The field comment describes the 125 result as the intended behaviour, but it is plainly a side effect of the fixed step.

The second weakness is speed. The player manager awards 5000 points in one call. At 25 per frame that takes 200 frames before the counter settles, and for that time the HUD lags well behind the real score. A fixed step cannot be both smooth for small kills and quick for big bonuses.

The third weakness is overflow. Formatting with "000000" only pads to six characters; it does not truncate. A score of 1234567 formats as "1234567". Both loops read characters 0 to 5 of that string, so the HUD shows 123456, which reads as a smaller score. GetScoreDigitIDs reports the same six digits. A related hazard is that a negative DisplayedScore would format with a leading minus sign, and Convert.ToInt32 would then fail on the "-" character.

Both loops also run up to olDigitRenderers.Count, while the string has six characters and the array in GetScoreDigitIDs has six slots. With more than six renderers, Substring or the array index would go out of range. The scene probably has exactly six digits, but nothing in the class enforces it.

I want the counter to step toward Score and clamp so it lands exactly on it. Each step is the larger of 25 and a twentieth of the remaining gap. That keeps small kills looking the same: adding 100 still takes four frames (25, 50, 75, 100), because a twentieth of 100 is only 5. Adding 110 now ends on 110 after five frames instead of on 125. For a 5000 bonus the first step is 250 and the next is 4750 / 20 = 237. The steps shrink geometrically until the gap drops below 500, and then the 25-point floor finishes the roll. That is roughly a third of the 200 frames it takes today. The step and divisor become named constants next to DisplayedScore, so they can be tuned in one place.

I considered a step based on Time.deltaTime, so the speed would not depend on frame rate. The current roll-up is already per frame, the comments describe it in frames, and the rest of the score code does not use time. A gap-proportional step already fixes the slow large bonuses without changing that model, so I keep the per-frame model.

For overflow, I clamp the value that gets formatted, not Score itself. Score must stay exact because AddScore compares it against the 100000, 250000 and 500000 reserve-sub thresholds. A displayed value capped at 999999 draws six nines, which is the conventional full counter and never reads lower than the truth. The same formatting helper clamps negative values to zero, so the minus-sign case cannot reach Convert.ToInt32. Only a negative AddScore can produce that case, but the guard costs nothing.

The downward case is new in a small way. Without overshoot, DisplayedScore can only be above Score if someone passes a negative amount to AddScore. Today the counter then freezes at the higher value. I make UpdateScoreDisplay snap straight down to Score in that case, so it always converges. For every positive amount it never triggers.

The digit work moves into a few small private helpers. One formats the clamped value. One returns how many positions to write, which is the smaller of the renderer count and six. One reads a single digit, and one draws all digits as sprites. UpdateScoreDisplay and GetScoreDigitIDs then share the formatting and the bounds. They can no longer disagree about the cap or about how many positions exist. GetScoreDigitIDs keeps its public signature and still returns six values from DisplayedScore. Below 1000000 it returns exactly what it returns today, for example 0,0,1,2,3,4 for 1234. Above that it now returns nine in every position instead of the leading digits.

Reset also changes. It currently calls UpdateScoreDisplay, notes that the call returns immediately because both values are zero, and then has a separate loop that sets every digit renderer to sprite 0. With a drawing helper available, Reset can draw the digits directly. With DisplayedScore at zero the formatted string is "000000", so every renderer gets the sprite at index 0, as before. The separate loop goes away, and the comment about the early return is rewritten.

One difference in Reset: the old zeroing loop touched every renderer, while the helper touches at most six. With exactly six digits this is identical. With more, the old UpdateScoreDisplay would already have failed on Substring during play. The comment in Init says UpdateScoreDisplay relies on the renderers being collected in digit order. That dependency now belongs to the drawing helper, so the comment needs to name it. The DisplayedScore field comment has to describe the new step and the 110 example.

The public surface callers rely on does not change. DisplayedScore is still a public int that climbs toward Score, and the example scene reads it directly. AirSupply, AddScore and the reserve-sub logic are untouched, so the existing test on AirSupply is unaffected. The diver indicators are still refreshed on every score step, which I keep because the diver count probably depends on it.

A test should add 110 from a fresh Reset and call Update until DisplayedScore stops moving. It should then assert 110, and it should assert that the value never went above 110 on the way. Adding 10 more should end on 120. A second case should add 100 and check that it takes exactly four Update calls. A third should add 5000 and check that the first Update moves DisplayedScore to 250. For overflow, a score of 1234567 should make GetScoreDigitIDs return six nines once the counter settles, and Score itself should still read 1234567 in the reserve-sub checks.

@@ -65,10 +65,23 @@
         private int DiversRemaining;
         private int Score;
         /// <summary>
-        /// The score currently drawn. It climbs toward Score by 25 per frame and stops at the first
-        /// step at or above Score, so adding 110 to 0 ends showing 125.
+        /// The score currently drawn. It climbs toward Score each frame by ScoreRollMinStep or by
+        /// a twentieth of the remaining gap, whichever is larger, and never passes Score, so adding
+        /// 110 to 0 ends showing 110.
         /// </summary>
         public  int DisplayedScore;
+        /// <summary>
+        /// Number of digits on the HUD counter. Scores above MaxDisplayableScore are drawn as
+        /// 999999 rather than losing their last digit.
+        /// </summary>
+        private const int ScoreDigitCount     = 6;
+        private const int MaxDisplayableScore = 999999;
+        /// <summary>
+        /// Smallest step the counter takes per frame, and the divisor that sets what share of the
+        /// remaining gap a larger bonus closes per frame.
+        /// </summary>
+        private const int ScoreRollMinStep    = 25;
+        private const int ScoreRollGapDivisor = 20;
         private int ReserveSubs;
 
         private float   hintTimer;
@@ -109,21 +122,18 @@
         }
 
         /// <summary>
-        /// Splits DisplayedScore, zero-padded to six characters, into one value per digit, most
-        /// significant first. For example, 1234 gives 0,0,1,2,3,4.
+        /// Splits DisplayedScore, capped at 999999 and zero-padded to six characters, into one value
+        /// per digit, most significant first. For example, 1234 gives 0,0,1,2,3,4 and 1234567
+        /// gives 9,9,9,9,9,9.
         /// </summary>
         public int[] GetScoreDigitIDs()
         {
-            string szScoreValue;
-            int[] scorePattern = new int[6];
-
-            szScoreValue = DisplayedScore.ToString("000000");
-
-            for (int i = 0; i < olDigitRenderers.Count; i++)
-            {
-                int digit = Convert.ToInt32(szScoreValue.Substring(i, 1));
-
-                scorePattern[i] = digit;
+            string szScoreValue = FormatDisplayedScore();
+            int[] scorePattern = new int[ScoreDigitCount];
+
+            for (int i = 0; i < GetDrawnDigitCount(); i++)
+            {
+                scorePattern[i] = GetDigitAt(szScoreValue, i);
             }
 
             return scorePattern;
@@ -240,7 +250,7 @@
 
             olScoreDigits    = oWQM.GetGameObjectsList("ScoreContainer");
             olDigitRenderers = new List<SpriteRenderer>();
-            // Renderers are collected in digit order, which UpdateScoreDisplay relies on when it
+            // Renderers are collected in digit order, which DrawScoreDigits relies on when it
             // maps string positions to sprites. The digits stay hidden until Reset shows them.
             for (int i = 0; i < olScoreDigits.Count; i++)
             {
@@ -308,9 +318,9 @@
 
             // update it the first time
             UpdateAirSupplyDisplay();
-            // With DisplayedScore equal to Score this call returns at once, so the digit sprites
-            // are set to zero further down instead.
-            UpdateScoreDisplay();
+            // With DisplayedScore equal to Score, UpdateScoreDisplay would return at once, so the
+            // digit sprites are drawn directly; with both at zero every digit shows 0.
+            DrawScoreDigits();
             for (int i = 0; i < olScoreDigits.Count; i++)
             {
                 olScoreDigits[i].SetActive(true);
@@ -333,10 +343,6 @@
                 goHintRescueAllDivers.SetActive(false);
             }
 
-            for (int i = 0; i < olDigitRenderers.Count; i++)
-            {
-                olDigitRenderers[i].sprite = oSprites.ScoreDigits[0];
-            }
 
 
             goPausedIndicator.SetActive(false);
@@ -470,25 +476,67 @@
         private void UpdateScoreDisplay()
         {
 
-            if (DisplayedScore >= Score)
-                return;
-
-            // Adding 100 points therefore takes four frames to show in full.
-            DisplayedScore += 25;
-
-            string szScoreValue = DisplayedScore.ToString("000000");
-
-            for (int i = 0; i < olDigitRenderers.Count; i++)
-            {
-                int digit = Convert.ToInt32(szScoreValue.Substring(i, 1));
-
-                // Each digit value from 0 to 9 indexes oSprites.ScoreDigits directly.
-                olDigitRenderers[i].sprite = oSprites.ScoreDigits[digit];
-            }
-
+            if (DisplayedScore == Score)
+                return;
+
+            if (DisplayedScore > Score)
+            {
+                // Only a negative AddScore can leave the counter ahead; drop straight to the real
+                // value instead of leaving a higher number on screen.
+                DisplayedScore = Score;
+            }
+            else
+            {
+                // Close a twentieth of the gap per frame, but at least ScoreRollMinStep, and stop
+                // exactly on Score. Adding 100 points still takes four frames; adding 5000 starts
+                // with a step of 250 instead of 25.
+                int step = Math.Max(ScoreRollMinStep, (Score - DisplayedScore) / ScoreRollGapDivisor);
+                DisplayedScore = Math.Min(DisplayedScore + step, Score);
+            }
+
+            DrawScoreDigits();
 
             // The diver indicators are refreshed on every score step as well.
             UpdateDiversRemainingDisplay();
+        }
+        /// <summary>
+        /// DisplayedScore as the six characters the counter draws. Anything above
+        /// MaxDisplayableScore is held at 999999, since a seventh character would shift every digit
+        /// one place and drop the last one. Negative values are drawn as zero.
+        /// </summary>
+        private string FormatDisplayedScore()
+        {
+            int shownValue = Math.Min(DisplayedScore, MaxDisplayableScore);
+
+            if (shownValue < 0)
+                shownValue = 0;
+
+            return shownValue.ToString("000000");
+        }
+        /// <summary>
+        /// How many digit positions are written: one per renderer, but never more than the six
+        /// characters the formatted score holds.
+        /// </summary>
+        private int GetDrawnDigitCount()
+        {
+            return Math.Min(olDigitRenderers.Count, ScoreDigitCount);
+        }
+        private int GetDigitAt(string szScoreValue, int position)
+        {
+            return Convert.ToInt32(szScoreValue.Substring(position, 1));
+        }
+        /// <summary>
+        /// Points each digit renderer at the sprite for its digit of DisplayedScore.
+        /// </summary>
+        private void DrawScoreDigits()
+        {
+            string szScoreValue = FormatDisplayedScore();
+
+            for (int i = 0; i < GetDrawnDigitCount(); i++)
+            {
+                // Each digit value from 0 to 9 indexes oSprites.ScoreDigits directly.
+                olDigitRenderers[i].sprite = oSprites.ScoreDigits[GetDigitAt(szScoreValue, i)];
+            }
         }
         private void UpdateReservedSubsDisplay()
         {
